The spit settings page repeats itself. Each of the four draggers (delay, force, linger, capacity) has its own copy of the same creation code and the same extra-data index lookup. Its read and write lines are copied in both the save and load paths. Its default value appears once as text in SetDefaults and again as a number in LoadToConfig. The zero-greys-out colouring is also written twice. Adding a fifth setting, or changing a default, means touching five places that can drift apart. The page should treat the four draggers uniformly and behave exactly as it does now.

The add-on handles four numeric spit settings the same way. Each is an OpHackedDragger stored in a public field (spitSpeed, spitForce, spitLifeTime, spitCapacity). Each is saved under an extra-data key ("SpitSpeed", "SpitForce", "SpitLifeTime", "SpitCapacity") and has a fallback number. The code does not express that sameness anywhere. Each setting is written out by hand at every step, so the file holds several parallel copies of one idea.

In InitializeAfterOthers each dragger takes three lines. It binds an unnamed int config, constructs the dragger at the current vector, and adds it to the abilities tab with an OpLabel 20 above and a little to the left. Between draggers the vector moves 50 to the right. Only the label text and its left shift differ: -2 for "Delay", -3 for "Force", -4 for "Linger" and -12 for "Capacity". SaveToConfigged and LoadToConfig each compute the four indices with DataManager.IndexOfExtra into separately named locals. They then have four near-identical lines that write or read those slots. The defaults are the worst part. SetDefaults returns "12", "0", "40" and "0" as string literals, while LoadToConfig passes 12, 0, 40 and 0 as ints to MoreSpitTypes.TryParseInt. The doc comment says these must match, but nothing in the code enforces it. Changing the delay default in one place and not the other would make a fresh lizard and an unparsable entry disagree.

Update has the same shape twice. It reads the dragger value, tests for zero, and assigns the same grey to colorEdge and colorText. The loop that shifts existing tab items is also repetitive in its own way. Every reference goes through LC.Tabs[LC.AbilitiesTab].items.ElementAt(i), up to five times per iteration, and the label branch casts the same element with `as OpLabel` twice. That makes the two real conditions hard to read.

My plan is to make the four draggers data. I add two static arrays in a fixed order, draggerKeys and draggerDefaults, plus a small Draggers property that returns the dragger fields in that same order: speed, lifetime, force, capacity. Save and load then become one loop each, indexing all three sequences by position. SetDefaults looks the name up in draggerKeys and returns the matching default as text. The defaults live in one array, and the doc comment can say so instead of asking readers to keep two places in sync.

I choose parallel arrays over a small record type or a dictionary because the file keeps things plain. It already works with positional extra-data indices, and adding a type for four entries would weigh more than what it replaces. The Draggers property has to build its array on each call rather than cache it in a field. The dragger fields are only assigned in InitializeAfterOthers, and a field captured earlier would hold nulls.

For construction I add a private AddDragger helper that takes the position, the label shift and the label text. It binds the config, adds dragger and label to the abilities tab, and returns the dragger so the caller can assign the public field. It fetches LizardCustomizerOI.lizardCustomizerOI itself and declares its own null ConfigurableInfo. This mirrors how the method already passes noInfo to Bind, so the Bind overload resolves the same way. InitializeAfterOthers still needs its own noInfo for the spit type box.

The four calls pass vector, then vector plus 50, 100 and 150 on x, in the same order as before: speed, force, lifetime, capacity. The order matters if Bind or AddItems depends on call order, which it probably does for item ordering on the tab. The cumulative `+=` is replaced by fixed offsets, and the comment about spacing stays true. With the checkbox at (10, 300), vector starts at (17, 240). The draggers land at (17, 240), (67, 240), (117, 240) and (167, 240), and their labels at x 15, 64, 113 and 155 with y 260. Both versions give exactly those numbers.

The colouring becomes a static GreyWhenZero(OpHackedDragger). It keeps the comment explaining that zero shows dark grey and anything else medium grey. Update calls it for spitLifeTime and spitCapacity only, as today. Speed and force are not recoloured now, and they should stay that way.

In the shifting loop I take the items collection once into a local and the current element into another local. An `as OpLabel` result is tested for null before its text is compared. The two branches are otherwise unchanged. Elements are reference types, so setting pos on the local changes the same object that ElementAt returned before. The comparisons still use pos for the test and GetPos() for the label's y, exactly as the present lines do.

Save and load keep their visible order. In SaveToConfigged the spit flag and the type slot are written first. Then the loop writes speed, lifetime, force and capacity in that order, each as GetValueInt().ToString(), like the old lines. In LoadToConfig the "None"/empty-to-"Spit" fixup and the type assignment happen first. The loop then calls SetValueInt with TryParseInt and the per-slot default. One subtle difference is that IndexOfExtra for the four draggers now runs after the type fixup rather than before it. That should be harmless, because IndexOfExtra is probably a pure lookup by key and the fixup only writes a value into an existing slot, but it is worth confirming. The typeI lookups stay as they are in both methods, since the type is a string box and not part of the arrays.

SetDefaults must keep its contract. "SpitType" still returns "Spit" or "None" from the spit flag. A dragger key returns its default through int.ToString(). For 12, 0, 40 and 0 that gives "12", "0", "40" and "0", the same text as the literals. Any other name falls through to `return value` unchanged. For example, SetDefaults(liz, x, "SpitForce") finds index 2 and returns "40" both before and after. "Colour" has no match in draggerKeys, so it returns "Colour" as before. System is not imported, so I call System.Array.IndexOf fully qualified rather than add a using. A new using could make names like Random ambiguous with UnityEngine.

On load, take stored data with "SpitForce" set to "abc" and "SpitCapacity" set to "3". Today TryParseInt("abc", 40) gives 40 and capacity becomes 3. With the loop, force sits at index 2 of draggerKeys with draggerDefaults[2] = 40, so it still gets 40, and capacity at index 3 gets 3. The tests that load a lizard flagged as spitting with type "None" expect the box to show "Spit" and the draggers to read 12, 0, 40, 0. Those depend only on the fixup and the default order, both unchanged.

A test should pin the array alignment, since that is the new way to break things. It should check that SetDefaults returns "12", "0", "40", "0" for the four keys and the input for an unknown key. It should check that a save followed by a load round-trips distinct values per dragger, for example 5, 2, 30, 7, without any two swapping. A mismatch between draggerKeys and the Draggers order would show up exactly as a swap. The public field names, their types and the existing colour expectations stay unchanged, so current callers and tests keep compiling.

@@ -27,6 +27,10 @@
         public OpHackedDragger spitLifeTime;
         public OpHackedDragger spitForce;
         public OpHackedDragger spitCapacity;
+        // Extra data keys and fallback values of the four draggers, in the same order as Draggers.
+        private static readonly string[] draggerKeys = { "SpitSpeed", "SpitLifeTime", "SpitForce", "SpitCapacity" };
+        private static readonly int[] draggerDefaults = { 12, 0, 40, 0 };
+        private OpHackedDragger[] Draggers => new[] { spitSpeed, spitLifeTime, spitForce, spitCapacity };
         public override void InitializeAfterOthers()
         {
             base.InitializeAfterOthers();
@@ -36,32 +40,27 @@
             // Must run before the new controls are added: they sit below the spit checkbox and
             // left of x 200, so they would be shifted too. Everything in that area moves down 65
             // to make room.
-            for (int i = 0; i < LC.Tabs[LC.AbilitiesTab].items.Count; i++)
-            {if (LC.Tabs[LC.AbilitiesTab].items.ElementAt(i) is OpLabel && (LC.Tabs[LC.AbilitiesTab].items.ElementAt(i) as OpLabel).text == "Spit")
-                { (LC.Tabs[LC.AbilitiesTab].items.ElementAt(i) as OpLabel).text = "-----------------Spit-----------------";
-                    LC.Tabs[LC.AbilitiesTab].items.ElementAt(i).pos = new Vector2(4, LC.Tabs[LC.AbilitiesTab].items.ElementAt(i).GetPos().y);
+            var items = LC.Tabs[LC.AbilitiesTab].items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items.ElementAt(i);
+                OpLabel label = item as OpLabel;
+                if (label != null && label.text == "Spit")
+                {
+                    label.text = "-----------------Spit-----------------";
+                    item.pos = new Vector2(4, item.GetPos().y);
                 }
-                else if (LC.Tabs[LC.AbilitiesTab].items.ElementAt(i).pos.y < LC.spit.GetPos().y && LC.Tabs[LC.AbilitiesTab].items.ElementAt(i).pos.x < 200)
-                    LC.Tabs[LC.AbilitiesTab].items.ElementAt(i).pos -= new Vector2(0, 65);
+                else if (item.pos.y < LC.spit.GetPos().y && item.pos.x < 200)
+                    item.pos -= new Vector2(0, 65);
             }
 
             // Draggers sit 60 below the spit checkbox, 50 apart. For example, with the checkbox at
             // (10, 300) they land at (17, 240), (67, 240), (117, 240) and (167, 240).
             Vector2 vector = LC.spit.GetPos() + new Vector2(7, -60);
-            spitSpeed = new OpHackedDragger(LC.config.Bind("", 0, noInfo), vector);
-            LC.Tabs[LC.AbilitiesTab].AddItems(spitSpeed, new OpLabel(vector.x - 2, vector.y + 20, "Delay"));
-
-            vector += new Vector2(50, 0);
-            spitForce = new OpHackedDragger(LC.config.Bind("", 0, noInfo), vector);
-            LC.Tabs[LC.AbilitiesTab].AddItems(spitForce, new OpLabel(vector.x - 3, vector.y + 20, "Force"));
-
-            vector += new Vector2(50, 0);
-            spitLifeTime = new OpHackedDragger(LC.config.Bind("", 0, noInfo), vector);
-            LC.Tabs[LC.AbilitiesTab].AddItems(spitLifeTime, new OpLabel(vector.x - 4, vector.y + 20, "Linger"));
-
-            vector += new Vector2(50, 0);
-            spitCapacity = new OpHackedDragger(LC.config.Bind("", 0, noInfo), vector);
-            LC.Tabs[LC.AbilitiesTab].AddItems(spitCapacity, new OpLabel(vector.x - 12, vector.y + 20, "Capacity"));
+            spitSpeed    = AddDragger(vector, -2, "Delay");
+            spitForce    = AddDragger(vector + new Vector2(50, 0), -3, "Force");
+            spitLifeTime = AddDragger(vector + new Vector2(100, 0), -4, "Linger");
+            spitCapacity = AddDragger(vector + new Vector2(150, 0), -12, "Capacity");
 
             // Reads the checkbox position, so this must come before the checkbox is moved away
             // below.
@@ -73,20 +72,34 @@
             LC.spit.pos = new Vector2(0, 2000);
         }
         /// <summary>
-        /// The SpitType default follows the lizard's existing spit flag. The numbers match the
-        /// fallbacks in LoadToConfig. Unknown names are returned unchanged.
+        /// Adds a dragger to the abilities tab with its label 20 above it, moved right by labelShift.
+        /// </summary>
+        private OpHackedDragger AddDragger(Vector2 pos, float labelShift, string label)
+        {
+            LizardCustomizerOI LC = LizardCustomizerOI.lizardCustomizerOI;
+            ConfigurableInfo noInfo = null;
+            OpHackedDragger dragger = new OpHackedDragger(LC.config.Bind("", 0, noInfo), pos);
+            LC.Tabs[LC.AbilitiesTab].AddItems(dragger, new OpLabel(pos.x + labelShift, pos.y + 20, label));
+            return dragger;
+        }
+        // Zero is drawn dark grey and any other value medium grey, so an unused linger or
+        // capacity looks inactive.
+        private static void GreyWhenZero(OpHackedDragger dragger)
+        {
+            bool zero = dragger.GetValueInt() == 0;
+            dragger.colorEdge = zero ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
+            dragger.colorText = zero ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
+        }
+        /// <summary>
+        /// The SpitType default follows the lizard's existing spit flag. The dragger defaults come
+        /// from draggerDefaults, which LoadToConfig also falls back to. Unknown names are returned unchanged.
         /// </summary>
         public override string SetDefaults(int liz, string name, string value)
         {
             if (value == "SpitType") { return DataManager.configged[liz].spit ? "Spit" : "None"; }
-            else if (value == "SpitSpeed")
-                return "12";
-            else if (value == "SpitLifeTime")
-                return "0";
-            else if (value == "SpitForce")
-                return "40";
-            else if (value == "SpitCapacity")
-                return "0";
+            int d = System.Array.IndexOf(draggerKeys, value);
+            if (d >= 0)
+                return draggerDefaults[d].ToString();
             return value;
         }
         public override void Update()
@@ -94,15 +107,8 @@
             base.Update();
             //recolor because it doesn't have OnOpenChanged like other opcheckboxes for some reason
 
-            bool noLifeTime = spitLifeTime.GetValueInt() == 0;
-            // Zero is drawn dark grey and any other value medium grey, so an unused linger or
-            // capacity looks inactive.
-            spitLifeTime.colorEdge = noLifeTime ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
-            spitLifeTime.colorText = noLifeTime ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
-
-            bool noCapacity = spitCapacity.GetValueInt() == 0;
-            spitCapacity.colorEdge = noCapacity ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
-            spitCapacity.colorText = noCapacity ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
+            GreyWhenZero(spitLifeTime);
+            GreyWhenZero(spitCapacity);
 
         }
         public override void SaveToConfigged(string type)
@@ -111,19 +117,14 @@
             int liz = DataManager.IndexOfString(type);
 
             int typeI      = DataManager.IndexOfExtra(liz, "SpitType");
-            int SpitSpeedI = DataManager.IndexOfExtra(liz, "SpitSpeed");
-            int lifeTimeI  = DataManager.IndexOfExtra(liz, "SpitLifeTime");
-            int forceI     = DataManager.IndexOfExtra(liz, "SpitForce");
-            int CapacityI  = DataManager.IndexOfExtra(liz, "SpitCapacity");
 
             
             // Any type other than "None" counts as spitting.
             DataManager.configged[liz].spit = spitType.value != "None";
             DataManager.configged[liz].extraData[typeI]      = spitType.value;
-            DataManager.configged[liz].extraData[SpitSpeedI] = spitSpeed.GetValueInt().ToString();
-            DataManager.configged[liz].extraData[lifeTimeI]  = spitLifeTime.GetValueInt().ToString();
-            DataManager.configged[liz].extraData[forceI]     = spitForce.GetValueInt().ToString();
-            DataManager.configged[liz].extraData[CapacityI]  = spitCapacity.GetValueInt().ToString();
+            OpHackedDragger[] draggers = Draggers;
+            for (int d = 0; d < draggerKeys.Length; d++)
+                DataManager.configged[liz].extraData[DataManager.IndexOfExtra(liz, draggerKeys[d])] = draggers[d].GetValueInt().ToString();
         }
         public override void LoadToConfig()
         {
@@ -131,10 +132,6 @@
             int liz = DataManager.IndexOfString(LizardCustomizerOI.lizardCustomizerOI.selectedLizard.value);
 
             int typeI = DataManager.IndexOfExtra(liz, "SpitType");
-            int speedI = DataManager.IndexOfExtra(liz, "SpitSpeed");
-            int lifeTimeI = DataManager.IndexOfExtra(liz, "SpitLifeTime");
-            int forceI =   DataManager.IndexOfExtra(liz, "SpitForce");
-            int CapacityI = DataManager.IndexOfExtra(liz, "SpitCapacity");
 
             // Data with the spit flag set but no type, or "None", is shown as "Spit" so the box
             // agrees with the flag.
@@ -145,10 +142,9 @@
 
             spitType.value = DataManager.configged[liz].extraData[typeI];
             // Unparsable text falls back to the same defaults as SetDefaults.
-            spitSpeed.SetValueInt(MoreSpitTypes.TryParseInt(DataManager.configged[liz].extraData[speedI], 12));
-            spitLifeTime.SetValueInt(MoreSpitTypes.TryParseInt(DataManager.configged[liz].extraData[lifeTimeI], 0));
-            spitForce.SetValueInt(MoreSpitTypes.TryParseInt(DataManager.configged[liz].extraData[forceI], 40));
-            spitCapacity.SetValueInt(MoreSpitTypes.TryParseInt(DataManager.configged[liz].extraData[CapacityI], 0));
+            OpHackedDragger[] draggers = Draggers;
+            for (int d = 0; d < draggerKeys.Length; d++)
+                draggers[d].SetValueInt(MoreSpitTypes.TryParseInt(DataManager.configged[liz].extraData[DataManager.IndexOfExtra(liz, draggerKeys[d])], draggerDefaults[d]));
         }
     }
 }
